The alert recipients screen can show an out-of-date list. If a recipients message for the same location arrives while the email request is still running, the slower answer replaces that newer list. If the answer is empty or failed, it raises an error over a good list instead. An answer for a previous location can also fill the list after the location changes.

An answer that has been overtaken should leave the list alone and raise no failure, and the busy state should end once newer recipients are shown. Analytics events and token updates should carry on as today.

Refresh clears Recipients, calls PreApiCall, awaits GetNotificationEmails and then acts on whatever comes back. Nothing between the await and the assignment asks whether the list still wants that answer. The list has a second writer, OnAlertRecipientsSuccess, which replaces it whenever a message for the current location arrives. The await leaves room for that handler to run in the middle of a load, so whichever of the two finishes last decides what the user sees.

Take location "L1" with a request in flight that will answer ["a"]. Meanwhile a message for "L1" arrives with recipients a and b. Under the present lines the handler puts two items on screen, then the answer arrives and Recipients becomes one item with Currentindex 0, TotalItems 1 and RecipientId 0. Recipient b vanishes, and a loses whatever id its message model carried. Under the new lines the message ends the load, the late answer finds itself no longer pending, and the two items stay.

The empty and failed answers are worse than a stale list. With the same message already shown, an answer with no emails passes User_Details_Not_Found to FailedAPICall, and a failed answer passes its first error code. The file's opening comment says those failures go through hooks that show alerts and close the touch view. So a user looking at a correct list can be told something went wrong and lose the screen, over a request whose result no longer matters.

The third route is a change of location. LocationId has a public setter, and Init assigns it before calling Refresh. If a load for "L1" is in flight when the location becomes "L2", the old answer is still written to Recipients under the new id. The message handler already rejects messages for another location, so the response path is the one that lacks the equivalent check. The one navigation I know of, from the comfort settings, passes a single locationId, so this is probably rare, but the setter permits it.

I want one notion that covers all three: at most one load is pending, and anything that overtakes it ends it. A private field, _pendingLoad, holds a marker object for the load the list is waiting on, or null. BeginLoad creates the marker and returns it to Refresh, and after the await Refresh compares its own marker with the field. The marker carries no data because identity is the only question being asked.

The obvious smaller fix is to test whether Recipients is still null before filling it. That handles a message during a single load, but not two overlapping loads: the second clears the list again, so the first answer would see null and fill it. Comparing location ids alone fails the other way, since a message for the same location leaves the id equal. Issuing another request after a message is also unnecessary, because the message already supplies a full list to show.

Cancelling the request would be tidier in principle, but the call passes only a request object, and I do not want to assume the facade can take anything more. Letting it finish and judging the answer on arrival is enough. It also matters because a successful answer may carry tokens worth keeping. UpdateOAuthTokensIfRequired therefore still runs for every non-empty success, pending or not, exactly where it runs today.

Analytics stay unconditional for the same reason. The "No Email Contacts" event and the error code event describe what the API answered, and that remains true when the screen has moved on. Only FailedAPICall becomes conditional, since that is the part that reaches the user. The cost is that a genuine fault on an overtaken load is not shown, which I accept: the user has newer data or another location in front of them, and a lasting fault will most likely show up on the next request.

The busy state needs care. PreApiCall and PostApiCall probably drive a loading indicator in the base class, though whether they use a flag or a counter still has to be checked. I keep them strictly paired so that either design works. EndLoad calls PostApiCall only when the marker it receives is the pending one, and it clears the field first, so no load can be closed twice. When a message supplies the list, its handler ends the load there and then, and the indicator does not keep turning over a finished list.

Pairing also settles overlapping loads. BeginLoad ends any earlier load before it calls PreApiCall for the new one, so the first answer, whenever it lands, cannot switch the indicator off while the second request is running. In the present lines each Refresh calls PostApiCall on its own completion, so a simple flag would go off too early.

There is a subtle point in the empty branch, which awaits FailedAPICall. A message can arrive during that await, fill the list and end the load. When Refresh resumes, its closing EndLoad sees a different value in the field and does nothing, so PostApiCall is not repeated. In the failed branch FailedAPICall stays unawaited as it is now, because awaiting it would delay the end of the busy state until the failure handling completes.

The LocationId setter ends the pending load only when the value really changes. Assigning the same id leaves a running load alone, which is right because its answer still fits. Changing the id without a fresh load leaves Recipients null if it was null, instead of filling it with the former location's emails. Init with a new id ends the old load in the setter and then starts its own through Refresh. Init with the same id relies on BeginLoad to end the earlier one.

I do not add locking. The continuation after the await probably resumes on the main thread, and the message handler probably runs there too, so the check and the assignment that follows it cannot be interleaved. Building the items moves into CreateItems, which leaves Refresh to read as a sequence of decisions. It still sets the position, the list size and a RecipientId of 0, so ["a", "b"] gives indexes 0 and 1 with a total of 2, as before.

Tests should hold the facade's answer back with a task they complete by hand. One publishes a two-recipient message for the same location, then completes with one email, and expects two items. The same setup with an empty answer and with a failed one should leave the list intact and call no failure hook, while the analytics event is still published. Another changes LocationId before completion and expects Recipients to stay null. A last one runs two loads, finishes them in reverse order and checks that only the second fills the list. An uninterrupted load should behave as it does now in all three outcomes.

@@ -3,9 +3,11 @@
  * per-recipient item view models for binding. Init stores the location id and starts Refresh,
  * which clears the list, calls the settings facade with the current user and tokens, and builds
  * one item per returned email. A messenger subscription made in the constructor also replaces the
- * list when a recipients message for the same location arrives. Failures go through base-class
- * hooks that are overridden here to show alerts, publish analytics or server-error messages, and
- * close the touch view.
+ * list when a recipients message for the same location arrives. At most one load is pending at a
+ * time: a newer load, such a message or a change of location ends it, and an answer that comes
+ * after that neither fills the list nor raises a failure. Failures go through base-class hooks
+ * that are overridden here to show alerts, publish analytics or server-error messages, and close
+ * the touch view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,8 @@
         private readonly MvxSubscriptionToken _crudToken;
         private string _locationId;
         private List<SettingsAlertRecipientViewModel> _recipients;
+        // Marks the load whose answer the list is still waiting for; null when there is none.
+        private object _pendingLoad;
 
         public SettingsAlertRecipientsViewModel(ISettingsFacade settingsFacade, IAnalyticsService analyticsService)
             : base(analyticsService)
@@ -47,16 +51,45 @@
         {
             LocationId = locationId;
             // The Task from Refresh is not awaited, so Init returns before the response arrives
-            // and Recipients is filled in later.
+            // and Recipients is filled in later, by that response or by a recipients message that
+            // comes first.
             Refresh();
         }
 
-        private async Task Refresh()
-        {
+        private object BeginLoad()
+        {
+            // An earlier load that is still running is overtaken by this one.
+            EndLoad(_pendingLoad);
+
             // Setting the list to null first clears any list shown for a previous load while the
             // request is in flight.
             Recipients = null;
+
+            var load = new object();
+            _pendingLoad = load;
             PreApiCall();
+            return load;
+        }
+
+        private bool IsPending(object load)
+        {
+            return load == _pendingLoad;
+        }
+
+        private void EndLoad(object load)
+        {
+            // Each PreApiCall is matched by one PostApiCall, so a load that has already ended is
+            // not ended again when its answer arrives.
+            if (load == null || !IsPending(load))
+                return;
+
+            _pendingLoad = null;
+            PostApiCall();
+        }
+
+        private async Task Refresh()
+        {
+            var load = BeginLoad();
 
             var response = await _settingsFacade.GetNotificationEmails(new SettingsBaseRequest
             {
@@ -70,38 +103,33 @@
             {
                 var emails = response.Content.Emails;
                 // An empty email list counts as a failure: an analytics event is published,
-                // FailedAPICall gets User_Details_Not_Found, and Recipients stays null.
+                // FailedAPICall gets User_Details_Not_Found, and Recipients stays null. Once the
+                // load has been overtaken, only the analytics event is left.
                 if (emails.Count == 0)
                 {
                     MvxMessenger.Publish(new AnalyticsTrackEventMessage(this, "API Request", "Error:", "No Email Contacts"));
-					await FailedAPICall(ErrorCode.User_Details_Not_Found, ResponseStatus.Fail);
+                    if (IsPending(load))
+                        await FailedAPICall(ErrorCode.User_Details_Not_Found, ResponseStatus.Fail);
                 }
                 else
                 {
-                    // Each item records its position and the list size; for emails ["a", "b"] the
-                    // items get Currentindex 0 and 1 and TotalItems 2, and RecipientId is always
-                    // 0.
-                    Recipients = emails.Select((x, i) => new SettingsAlertRecipientViewModel(this, new SettingsRecipientModel
-                        {
-                            RecipientId = 0,
-                            RecipientEmail = x,
-                            Currentindex = i,
-                            TotalItems = emails.Count
-                        })).ToList();
+                    if (IsPending(load))
+                        Recipients = CreateItems(emails);
                     // OAuth tokens are updated from the response only in this non-empty success
-                    // branch.
+                    // branch, also when the load has been overtaken.
                     UpdateOAuthTokensIfRequired(response);
                 }
-                PostApiCall();
             }
             else
             {
                 // The first entry of ErrorResponse supplies the code for both the analytics event
                 // and FailedAPICall.
                 MvxMessenger.Publish(new AnalyticsTrackEventMessage(this, "API Request", "Error:", response.ErrorResponse[0].Code.ToString()));
-                FailedAPICall(response.ErrorResponse[0].Code, response.Status, true);
-                PostApiCall();
-            }
+                if (IsPending(load))
+                    FailedAPICall(response.ErrorResponse[0].Code, response.Status, true);
+            }
+
+            EndLoad(load);
         }
 
         protected override void TimeOutStatus()
@@ -129,6 +157,20 @@
             CloseTouchView();
         }
 
+        private List<SettingsAlertRecipientViewModel> CreateItems(IEnumerable<string> emails)
+        {
+            // Each item records its position and the list size; for emails ["a", "b"] the items
+            // get Currentindex 0 and 1 and TotalItems 2, and RecipientId is always 0.
+            var addresses = emails.ToList();
+            return addresses.Select((x, i) => new SettingsAlertRecipientViewModel(this, new SettingsRecipientModel
+                {
+                    RecipientId = 0,
+                    RecipientEmail = x,
+                    Currentindex = i,
+                    TotalItems = addresses.Count
+                })).ToList();
+        }
+
         private void OnAlertRecipientsSuccess(ModelNetworkMessage<SettingsRecipientsModel> message)
         {
             // Messages for any other location are ignored, so only the list for the current
@@ -139,6 +181,10 @@
             // The whole list is replaced through the setter, which raises the change notification
             // for Recipients.
             Recipients = message.Model.Recipients.Select(model => new SettingsAlertRecipientViewModel(this, model)).ToList();
+
+            // This list is newer than the answer of a load that is still running, so that load
+            // ends here and its answer is not shown.
+            EndLoad(_pendingLoad);
         }
 
         #region Data binding
@@ -148,6 +194,10 @@
             get { return _locationId; }
             set
             {
+                // The answer for the former location must not fill the list of the new one.
+                if (value != _locationId)
+                    EndLoad(_pendingLoad);
+
                 _locationId = value; 
                 RaisePropertyChanged(() => LocationId);
             }
